The wiki page built by GetWikiDoc puts element names, groups, descriptions and ranges into its tables exactly as they are, so some texts are read as table markup. A range such as "-20 to 60" starts a new row and disappears, a name containing a pipe loses the part before it, and a description with a later line starting with an exclamation mark opens a header cell. Every text cell in all five tables should show its full text in its own column. Texts without such characters must produce the same output as today.

GetWikiDoc builds a MediaWiki page by string concatenation. Each cell is a pipe, then the value, then a line break. That works as long as the value is harmless, but the page has no separation between markup and content: whatever Name, Group, Help or HelpRange holds lands directly behind the pipe, and MediaWiki decides what it means from the characters it finds there.

The sharpest case is the Range column of the configuration table. A HelpRange of "-20 to 60" currently gives the line "|-20 to 60". MediaWiki looks at the first two characters, sees "|-", and starts a new row, treating "20 to 60" as row attributes. The range never appears, and nothing in the output signals that it was lost. Ranges with a negative lower bound are an ordinary thing for a configuration element to have, so this is probably not an exotic input. The same position has two more traps: a value starting with "}" produces "|}" and closes the table early, and one starting with "+" produces "|+", which is a caption.

The second case is a pipe inside the text. A name like "Load | Backup" gives "|Load | Backup" today. MediaWiki takes what stands before the inner pipe as cell attributes, so the reader sees only "Backup". Two pipes in a row are worse, because they open an extra cell and push the remaining columns of that row out of line with their headers.

The third case needs a text of several lines. A line break inside a cell is legal, but each following line is inspected again for table markup, after leading blanks are stripped. A line beginning with a pipe is covered once pipes are neutralised, and so is a nested table opener, since it contains a pipe. What remains is a line beginning with "!", which MediaWiki reads as a header cell. A help text with an exclamation mark at the start of its second line would therefore be split in two.

I want one small private helper that turns a text into safe cell content, used for every text column in the five tables. Fixing only HelpRange would cure the most likely symptom, but all these columns are written by the same pattern and have the same weakness. Repeating the replacements in each loop would make the loops hard to read and easy to get out of step. The Id cells stay as they are, because a formatted id has no markup characters in it.

For the leading characters I put a space between the pipe and the text. The range then becomes "| -20 to 60", which MediaWiki reads as a plain cell, and the space does not show in the rendered table. Adding that space to every text cell would also work and would need no test on the first character, but it would alter every text cell line of the generated page, including all the ones that are correct now. Anyone comparing a new page with an older one would see noise everwhere, so I add it only where the first character calls for it.

For inner pipes I use the character entity, so the name above becomes "|Load &#124; Backup" and renders with the pipe in place. Wrapping the whole value in nowiki tags is the alternative, but it would also switch off any formatting that a description carries on purpose. The entity does have one cost: a help text that deliberately contains a piped wiki link would no longer link. I think that is unlikely for element descriptions, but it is worth a quick search through the help texts.

Line breaks I leave alone. Converting them to a break tag would remove the line-start problem in one stroke, but it would also change how every multi-line description is laid out today. Instead I go over the lines after the first and replace a leading "!" by its entity. The blanks in front of it go too, since MediaWiki ignores them when it looks for the mark. An exclamation mark at the start of the first line needs nothing, because it already follows the cell's pipe.

Null and empty values need a moment's care. Concatenating a null string yields an empty cell today, so the helper has to return an empty string for it rather than fail on the first replacement. An empty text gives the same bare pipe as before.

A test should pin exact cell lines: "-20 to 60" as a range, texts starting with "+" and "}", a name with one inner pipe and one with a double pipe, and a two-line help whose second line starts with "!". It should check at least one cell in each of the five tables, since each has its own loop. A plain text, an empty one and a null one should come out exactly as they do now, which guards against the escaping reaching further than intended.

@@ -33,6 +33,33 @@
 		//===================================//
 		//=============  WIKI DOCUMENTATION GENERATION  ===============//
 		//===================================//
+		/// <summary>
+		/// Makes a text safe to write directly after the '|' that opens a wiki table cell. Texts
+		/// without table markup are returned unchanged, and null gives an empty cell.
+		/// </summary>
+		private static string FormatWikiCell(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				return "";
+
+			// A pipe inside the text would end the cell attributes or open another cell.
+			string[] lines = text.Replace("|", "&#124;").Split('\n');
+
+			// '|-', '|+' and '|}' are a new row, a caption and the end of the table; a space after
+			// the pipe keeps '-20 to 60' an ordinary cell.
+			if(lines[0].Length > 0 && "-+}".IndexOf(lines[0][0]) != -1)
+				lines[0] = " " + lines[0];
+
+			// A later line that starts with '!' would be read as a header cell.
+			for(int i = 1; i < lines.Length; i++)
+			{
+				string trimmed = lines[i].TrimStart();
+				if(trimmed.Length > 0 && trimmed[0] == '!')
+					lines[i] = "&#33;" + trimmed.Substring(1);
+			}
+			return string.Join("\n", lines);
+		}
+
 		public string GetWikiDoc()
 		{
 			// Builds the page by string concatenation in MediaWiki table markup: '{|' opens a
@@ -49,9 +76,9 @@
 				// Ids are formatted with CompasStaticVars.TheCultureInfo rather than the thread's
 				// current culture, as in every table below.
 				theRet+="|"+ed.Id.ToString(CompasStaticVars.TheCultureInfo)+"\r\n";
-				theRet+="|"+ed.Name+"\r\n";
-				theRet+="|"+ed.Group+"\r\n";
-				theRet+="|"+ed.Help+"\r\n";
+				theRet+="|"+FormatWikiCell(ed.Name)+"\r\n";
+				theRet+="|"+FormatWikiCell(ed.Group)+"\r\n";
+				theRet+="|"+FormatWikiCell(ed.Help)+"\r\n";
 				theRet+="|-\r\n";
 			}
 			
@@ -63,8 +90,8 @@
 			{
 				
 				theRet+="|"+ealm.Id.ToString(CompasStaticVars.TheCultureInfo)+"\r\n";
-				theRet+="|"+ealm.Name+"\r\n";
-				theRet+="|"+ealm.Help+"\r\n";
+				theRet+="|"+FormatWikiCell(ealm.Name)+"\r\n";
+				theRet+="|"+FormatWikiCell(ealm.Help)+"\r\n";
 				theRet+="|-\r\n";
 			}
 			
@@ -76,9 +103,9 @@
 			{
 				
 				theRet+="|"+ed.Id.ToString(CompasStaticVars.TheCultureInfo)+"\r\n";
-				theRet+="|"+ed.Name+"\r\n";
-				theRet+="|"+ed.Group+"\r\n";
-				theRet+="|"+ed.Help+"\r\n";
+				theRet+="|"+FormatWikiCell(ed.Name)+"\r\n";
+				theRet+="|"+FormatWikiCell(ed.Group)+"\r\n";
+				theRet+="|"+FormatWikiCell(ed.Help)+"\r\n";
 				theRet+="|-\r\n";
 			}
 			
@@ -92,10 +119,10 @@
 			foreach(ElementConfig ec in TableConfig)
 			{
 				theRet+="|"+ec.Id.ToString(CompasStaticVars.TheCultureInfo)+"\r\n";
-				theRet+="|"+ec.Name+"\r\n";
-				theRet+="|"+ec.Group+"\r\n";
-				theRet+="|"+ec.Help+"\r\n";
-				theRet+="|"+ec.HelpRange+"\r\n";
+				theRet+="|"+FormatWikiCell(ec.Name)+"\r\n";
+				theRet+="|"+FormatWikiCell(ec.Group)+"\r\n";
+				theRet+="|"+FormatWikiCell(ec.Help)+"\r\n";
+				theRet+="|"+FormatWikiCell(ec.HelpRange)+"\r\n";
 				theRet+="|-\r\n";
 			}
 			
@@ -107,9 +134,9 @@
 			{
 				
 				theRet+="|"+ec.Id.ToString(CompasStaticVars.TheCultureInfo)+"\r\n";
-				theRet+="|"+ec.Name+"\r\n";
-				theRet+="|"+ec.Group+"\r\n";
-				theRet+="|"+ec.Help+"\r\n";
+				theRet+="|"+FormatWikiCell(ec.Name)+"\r\n";
+				theRet+="|"+FormatWikiCell(ec.Group)+"\r\n";
+				theRet+="|"+FormatWikiCell(ec.Help)+"\r\n";
 				theRet+="|-\r\n";
 			}
 
